When a label already has bars but no period helper yet, the first accepted record that falls inside the last bar's own period never reaches that bar. Its price, amount and volume are lost, so a high or low set by that record can go missing for good. Such a record should count towards the last bar, for both ObrivexReport and ObrivexQiHuo input. Records older than that bar should still leave it alone.

For a label whose list already holds bars, the first record is tested once: its period index must exceed the last bar's index plus obrivexYunXuWuCha. If it does, a new bar is appended. If it does not, there is no other branch, and the existing comments say outright that the record only sets the helper and is not merged into a bar. That is harmless for a record older than the last bar, but wrong for one in the same period. This situation probably arises when a caller fills the lists from stored history and starts with an empty helper dictionary.

Take 60-second periods, a tolerance of 0.5, and a last bar at 120 with high 10.5, low 10.0 and close 10.2. A report at 150 with price 10.8 has index 2, and 2 > 2.5 is false, so today the bar keeps high 10.5 and close 10.2. If the price falls back before the next report, 10.8 never shows up. With the new branch the indexes match, 2 == 2, so the bar ends with high 10.8, low 10.0 and close 10.8, and takes the report's amount and volume. A report at 185 still has index 3 and still starts a bar.

I considered a plain else, but it would also catch records from earlier periods. A report at 100 has index 1, and letting it set the close of the bar at 120 would replace a newer price with an older one. Equality of the two indexes says exactly what I want. It also matters because the existing test adds a float to a long: with 60-second periods, a bar at 1440000000 and a record at 1440000060 have indexes 24000000 and 24000001, which round to the same float, so the record fails the test despite belonging to the next minute. A plain else would fold it into the wrong bar. The new comparison is purely between long values, so that record stays out of the bar as it does now. The rounding itself is a separate matter that I leave alone.

The merge goes through ClientMethod.HighPrice and ClientMethod.LowPrice for the extremes, and the close follows the record. Amount and volume are replaced rather than summed, because I take them to be running figures carried by each record. For ObrivexQiHuo the amount slot takes settlePrice, so the two overloads need their own versions of the branch. The open and the bar's time stay untouched. Both comments describing the lost record become false and need rewording.

A test should seed a list with one bar, pass an empty helper dictionary, and feed a single record in the same period, checking high, low, close, amount and volume, with the bar count still one. It should repeat this for both record types, and include a record from an earlier period that leaves the bar unchanged and one from a clearly later period that appends a bar.

@@ -105,10 +105,20 @@
                             // A bar is added only when the record's period index is past the last
                             // bar's index plus the tolerance. With 60-second periods and a
                             // tolerance of 0.5, a last bar at 120 (index 2) and a record at 185
-                            // (index 3) give 3 > 2.5, so a bar is added. If the test fails, this
-                            // record's price is not merged into any bar; it only updates the
-                            // helper.
+                            // (index 3) give 3 > 2.5, so a bar is added.
                             ObrivexHistoryZhouQiDateDictOfListAddNewObrivexHistoryForServer(obrivexHistoryZhouQiDataDictOfList, obrivexReport, label);
+                        }
+                        else if (((long)obrivexReport.mtime / nSecondsPerZhouQi) ==
+                                ((long)obrivexHistoryZhouQiDataDictOfList[label].Last().mtime / nSecondsPerZhouQi))
+                        {
+                            // The record belongs to the last bar's own period, so it is merged
+                            // into that bar. A record from an earlier period matches neither test
+                            // and only updates the helper.
+                            obrivexHistoryZhouQiDataDictOfList[label].Last().mfHigh = ClientMethod.HighPrice(obrivexHistoryZhouQiDataDictOfList[label].Last().mfHigh, obrivexReport.mfNewPrice);
+                            obrivexHistoryZhouQiDataDictOfList[label].Last().mfLow = ClientMethod.LowPrice(obrivexHistoryZhouQiDataDictOfList[label].Last().mfLow, obrivexReport.mfNewPrice);
+                            obrivexHistoryZhouQiDataDictOfList[label].Last().mfClose = obrivexReport.mfNewPrice;
+                            obrivexHistoryZhouQiDataDictOfList[label].Last().mfAmount = obrivexReport.mfAmount;
+                            obrivexHistoryZhouQiDataDictOfList[label].Last().mfVolume = obrivexReport.mfVolume;
                         }
 
                         #endregion
@@ -222,9 +232,20 @@
                         else if (((long)obrivexQihuo.mtime / nSecondsPerZhouQi) >
                                 ((long)obrivexHistoryZhouQiDataDictOfList[label].Last().mtime / nSecondsPerZhouQi) + obrivexYunXuWuCha)
                         {
-                            // As in the report overload, a record that fails this test only sets
-                            // the helper and is not merged into a bar.
+                            // As in the report overload, a record past the last bar's period
+                            // starts a new bar.
                             ObrivexHistoryZhouQiDateDictOfListAddNewObrivexHistoryForServer(obrivexHistoryZhouQiDataDictOfList, obrivexQihuo, label);
+                        }
+                        else if (((long)obrivexQihuo.mtime / nSecondsPerZhouQi) ==
+                                ((long)obrivexHistoryZhouQiDataDictOfList[label].Last().mtime / nSecondsPerZhouQi))
+                        {
+                            // A record in the last bar's own period is merged into that bar, with
+                            // settlePrice in the amount slot. An earlier one only sets the helper.
+                            obrivexHistoryZhouQiDataDictOfList[label].Last().mfHigh = ClientMethod.HighPrice(obrivexHistoryZhouQiDataDictOfList[label].Last().mfHigh, obrivexQihuo.mfNewPrice);
+                            obrivexHistoryZhouQiDataDictOfList[label].Last().mfLow = ClientMethod.LowPrice(obrivexHistoryZhouQiDataDictOfList[label].Last().mfLow, obrivexQihuo.mfNewPrice);
+                            obrivexHistoryZhouQiDataDictOfList[label].Last().mfClose = obrivexQihuo.mfNewPrice;
+                            obrivexHistoryZhouQiDataDictOfList[label].Last().mfAmount = obrivexQihuo.settlePrice;
+                            obrivexHistoryZhouQiDataDictOfList[label].Last().mfVolume = obrivexQihuo.mfVolume;
                         }
 
                         #endregion
